The rewards are read again from ExternalData on every call. If they are cleared between StartDropComplete and the second NextDropComplete, the controller crashes with an index error. It stays stuck in SyncDrop1 with the drop view's sound still muted. It should instead end cleanly with a clear warning and give the sound back.

In NextDropComplete, the SyncDrop1 branch lights the rarest drop with GetLuckDropRares()[0]. The rewards property is not a snapshot: it reads currentDropCompleteRewards from ExternalData each time. StartDropComplete only checked that a reward existed at that moment. If the list is emptied or set to null before the second step, GetLuckDropRares returns an empty list. Indexing it throws an ArgumentOutOfRangeException that says nothing about the drop-complete flow. The state then never leaves SyncDrop1, so the caller polling isDialogOpen or isEnd waits forever. setSafePlaySE(false) from StartDropComplete is also never undone. When the two callbacks are unset, nothing throws. The state moves to DialogOpen anyway, and the dialog probably reads a null from GetCurrentDropLuckRewards.

I fetch the rares once, before the callback check, and treat an empty list as a reason to stop. There is no rarity to light and nothing for the dialog to list, so going on to DialogOpen would only move the failure into the dialog. Throwing a clearer exception would still leave the caller stuck and the sound muted. Instead the branch logs a warning that names the controller and the cause, restores the sound the same way CloseDialog does, and moves to End. The caller already handles isEnd. To keep that restore in one place, CloseDialog's body moves into a private helper that both paths call. CloseDialog behaves exactly as before.

A valid reward is unaffected. Take one reward of grade 4 where the drop view maps rarity 4 to index 2. Today and afterwards, drop object 2 is lit and the state becomes DialogOpen. Now take rewards cleared to an empty list after StartDropComplete. Today the second NextDropComplete throws ArgumentOutOfRangeException and the state stays SyncDrop1. Afterwards it logs the warning, calls setSafePlaySE(true) and ends in End. The same holds when the callbacks are unset, which changes that case from DialogOpen to End.

A test should cover both outcomes. Clear the rewards between the two NextDropComplete calls and check that isEnd is true and the sound callback received true. With a reward present, check that it still reaches isDialogOpen.

@@ -120,12 +120,21 @@
 			state = State.SyncDrop1;
 		else if (state == State.SyncDrop1)
 		{
+			List<int> rares = GetLuckDropRares();
+			if (rares.Count == 0)
+			{
+				// The rewards are read anew and were cleared after StartDropComplete, so there is
+				// no rarity to light and nothing for the dialog to list: end here instead.
+				Debug.LogWarning("DropCompleteController: luck rewards were cleared before the dialog; ending without it.");
+				EndWithSafePlaySE();
+				return;
+			}
 			if (getRareDropIndex != null && getUXObject != null)
 			{
 				// The first reward's rarity picks the first drop of that rarity. With the drop
 				// view's lookups, rarity 4 at index 2 lights drop object 2; an index of -1 gives
 				// null, so nothing is lit.
-				GameObject ux = getUXObject(getRareDropIndex(GetLuckDropRares()[0]));
+				GameObject ux = getUXObject(getRareDropIndex(rares[0]));
 				if (ux)
 					ux.SetActive(true);
 			}
@@ -136,6 +145,12 @@
 	public void OpenDialog() { state = State.DialogWait; }
 
 	public void CloseDialog()
+	{
+		EndWithSafePlaySE();
+	}
+
+	// Gives back the sound that StartDropComplete took from the drop view, then ends.
+	void EndWithSafePlaySE()
 	{
 		if (setSafePlaySE != null)
 			setSafePlaySE(true);
